The dynamic recipient mapping column renders one combo box per visible report field, filled from the dynamic recipient dataset and preselected with the field's current mapping. When that stored mapping is no longer among the choices (for example because the dataset's columns changed), the combo box cannot show it. The browser then falls back on the first entry, and the next save quietly replaces the user's mapping with an unrelated column. The stored mapping should still appear and stay selected, so the page never changes a mapping the user did not touch.

In `Render`, each visible report field gets a cell built from three values. The first is the list returned by `field.GetDynamicRecipientMappingChoices ()`. The second is a combo id from `GetComboId`. The third is the string from `field.GetCurrentDynamicRecipientMapping ()`. These go straight into `RenderingUtil.RenderComboBox ( choices, comboId, selection )`, and nothing checks whether `selection` is one of `choices`.

`RenderComboBox` probably emits an HTML select and marks the option that equals the selection as selected. If no option equals it, no option is marked, and a browser then displays and posts the first option. The posted value is read back by combo id on the personalization pages, which call `GetComboId` to rebuild the same name. So a mapping that has dropped out of the dataset turns into the first dataset column on the next submit, with nothing on screen telling the user. That is a silent data change caused only by opening and saving the page.

Take a field whose choices are "Email" and "Name" and whose stored mapping is "Login". Today the list passes through unchanged. The combo shows "Email" and a save stores "Email". What I want is a list of "Email", "Name", "Login" with "Login" selected, so that saving without touching the combo keeps "Login". If the stored mapping is "Name", nothing needs to change. The original list object should go to the renderer exactly as today.

I do not want to drop the stale mapping or replace it with an empty entry. Either would still change what gets saved. I also do not want to relabel the entry, for instance with a marker in its text, because the option text is probably also the posted value and a marker would be stored as part of the mapping. Keeping the value as it is means the submit returns what was already stored.

I also must not add to the list the field hands back. `GetDynamicRecipientMappingChoices` may return a list the field keeps and reuses for other fields of the same report. Appending to it would leak the stale value into every other combo and would grow the list on each render. So when the selection is missing, I copy the choices into a new `ArrayList` and append the selection to the copy. `System.Collections` is already imported, and `ArrayList` accepts any `IList` as an `ICollection`, so no new import is needed. I append at the end rather than the front so the dataset's own order stays as it is.

The check lives in a small private static helper, `GetChoicesWithSelection`, with a second helper that does the membership test. Doing it inline in the loop would bury the rule in rendering code. Both helpers are private, so no name that other files use changes. `GetComboId` and `CreateFilterDynamicRecipientMappingColumn` stay as they are, and the combo ids are built from the same arguments as before.

Some edge cases need care. A null or empty selection means there is no mapping yet, so the choices come back untouched, null included, exactly as now. If the choices are null but a mapping exists, I build a one-entry list so the mapping still shows. For the membership test I compare each non-null choice by `ToString ()` against the selection instead of calling `IList.Contains`. The choices are probably strings, but comparing text does not depend on that and never throws on a null entry. The comparison is ordinal and case-sensitive, matching how a select matches a posted value, so "login" against "Login" counts as missing and is appended.

The selection is now read before the choices, because the helper needs it. `GetCurrentDynamicRecipientMapping` is probably a plain getter, so the order of the calls should not matter. The comment above the loop says the combo box holds all recipients from the dataset, which is no longer the whole story, so I extend it to mention the kept mapping. The empty cell for hidden fields, the table begin and end, and the returned `CellValue` stay as they are.

A test should cover four cases. A mapping present in the choices yields the same list instance. A missing mapping yields a new list ending with it, while the field's own list keeps its original count. A null or empty mapping leaves null choices null. A null choice list with a mapping yields a list holding just that mapping. Rendering the same node twice should produce identical markup, which shows the source list is never mutated.

@@ -50,10 +50,10 @@
 				ReportField field = (ReportField) visibleReportFields[i];
 
 				// create a combo box for each visible report field. This combo box will contain all the recipient from the
-				// dynamc recipient dataset
-				IList choices = field.GetDynamicRecipientMappingChoices ();
+				// dynamc recipient dataset, plus the current mapping when the dataset no longer offers it
+				string selection = field.GetCurrentDynamicRecipientMapping ();
+				IList choices = GetChoicesWithSelection ( field.GetDynamicRecipientMappingChoices (), selection );
 				string comboId =  GetComboId ( this.tableKind, GetDocumentId ( node ), i );
-				string selection = field.GetCurrentDynamicRecipientMapping ();
 
 				strBld.Append ( RenderingUtil.TableAddCell ( RenderingUtil.RenderComboBox ( choices, comboId, selection ) ) );
 			}
@@ -74,6 +74,37 @@
 			return "DynRecMapComboT" + tableKind + "R" + reportId + "F" + fieldOrder;
 		}
 
+		// Returns the choices offered by the dynamic recipient dataset, completed with the current
+		// selection when that selection is not among them. Without it the browser falls back on the
+		// first choice and the stored mapping is silently replaced on the next submit.
+		// The list given by the report field is never modified.
+		private static IList GetChoicesWithSelection ( IList choices, string selection )
+		{
+			if ( selection == null || selection.Length == 0 )
+				return choices;
+
+			if ( ContainsChoice ( choices, selection ) )
+				return choices;
+
+			ArrayList completedChoices = ( choices == null ) ? new ArrayList () : new ArrayList ( choices );
+			completedChoices.Add ( selection );
+			return completedChoices;
+		}
+
+		private static bool ContainsChoice ( IList choices, string selection )
+		{
+			if ( choices == null )
+				return false;
+
+			foreach ( object choice in choices )
+			{
+				if ( choice != null && choice.ToString () == selection )
+					return true;
+			}
+
+			return false;
+		}
+
 
 	}
 }
